The countdown text looks the same whether ten seconds are left or one. The player gets no warning that the run is about to time out, so a timeout can come as a surprise. In the last few seconds the timer should stand out: a different colour, plus an optional tick each second. Designers should be able to set the threshold, colour and sound per level, or switch the warning off.

Right now UpdateTimeText only writes Mathf.Ceil(timeleft) into the Text found under timeText. It runs once from Start and then every frame from Update once hasGameStarted is true. Nothing about the display depends on how close timeleft is to zero. The first sign of running out is the Dead/GameOver call when timeleft drops below 0. Since each attempt costs a life, a warning before that moment matters.

UpdateTimeText is the natural place for this, because it already runs every time the number changes and it already finds the Text component. I will fetch that component once into a local, write the text exactly as today, and then apply the warning. I keep the existing Mathf.Ceil(timeleft).ToString() expression for the text itself so the digits shown do not change. For the tick I compute a separate integer with Mathf.CeilToInt. The alternative is a check in Update, but that would skip the initial call from Start and would need a second lookup of the Text. Keeping it inside the method keeps colour and number in sync.

The new serialized options are lowTimeWarning (default 3 seconds), lowTimeColor (default red) and lowTimeSound (an optional clip). The text's original colour is captured the first time UpdateTimeText runs, so whatever colour the scene's text already has is restored when not in the warning window. That matters because timeLimit can be at or below the threshold from the start. A lowTimeWarning of 0 or less disables the colour change entirely; otherwise the test "timeleft <= 0" would colour the final frame.

The tick is subject to several conditions. It plays only while hasGameStarted is true, so the Start call before the first input stays silent. It plays only when the shown whole second changes, tracked in lastShownSecond, so it fires once per second rather than every frame. It plays only while that second is above 0, so the frame where timeout triggers Dead and GameOver does not also tick. It plays only when a clip is assigned. A scene reload through Restart creates a fresh PlayManager, so the captured colour and last second reset naturally.

Take timeLimit 10 and lowTimeWarning 3. At timeleft 3.4 the text shows "4" in both versions, and in the new version it keeps its normal colour because 3.4 > 3. At timeleft 2.9 today it shows "3" unchanged. With the new lines it shows "3" in lowTimeColor, and since the shown second moved from 4 to 3, lowTimeSound plays once. At 1.9 it shows "2" and ticks again. When timeleft drops below 0 the text shows "0" in red with no tick. A test should pin down several things. The text string is identical to before. The colour flips exactly at the threshold and not while the game is unstarted and above it. There is one tick per shown second inside the window. A threshold of 0 leaves the colour untouched.

@@ -29,6 +29,18 @@
     [SerializeField]
     private Transform finishDialog;
 
+    // Seconds left at which the time text switches to lowTimeColor; 0 or less disables the warning.
+    [SerializeField]
+    private float lowTimeWarning = 3;
+    [SerializeField]
+    private Color lowTimeColor = Color.red;
+    // Optional tick played once per shown second inside the warning window.
+    [SerializeField]
+    private AudioClip lowTimeSound;
+    private Color normalTimeColor;
+    private bool hasNormalTimeColor;
+    private int lastShownSecond = -1;
+
     private bool hasGameStarted;
     private GameObject player;
     [SerializeField]
@@ -112,8 +124,24 @@
 
     private void UpdateTimeText()
     {
+        UnityEngine.UI.Text text = timeText.GetComponentInChildren<UnityEngine.UI.Text>();
+        if(!hasNormalTimeColor) {
+            normalTimeColor = text.color;
+            hasNormalTimeColor = true;
+        }
+
         // Rounds up, so 2.3 seconds left shows 3.
-        timeText.GetComponentInChildren<UnityEngine.UI.Text>().text = Mathf.Ceil(timeleft).ToString();
+        text.text = Mathf.Ceil(timeleft).ToString();
+
+        bool isLowTime = lowTimeWarning > 0 && timeleft <= lowTimeWarning;
+        text.color = isLowTime ? lowTimeColor : normalTimeColor;
+
+        // Tick once each time the shown second changes, but not on the frame the time runs out.
+        int shownSeconds = Mathf.CeilToInt(timeleft);
+        if(isLowTime && hasGameStarted && shownSeconds > 0 && shownSeconds != lastShownSecond && lowTimeSound != null) {
+            AM.PlaySound(lowTimeSound);
+        }
+        lastShownSecond = shownSeconds;
     }
 
     private void RestartPause() {
